Page fetching always decodes the body as UTF-8, whatever charset the server declares. Pages served as GB2312 or another encoding come out garbled in snapshots and comparisons. Fetched pages should be decoded with the declared charset, using UTF-8 only when none is usable.

`GetContent` builds its `StreamReader` with `System.Text.Encoding.UTF8` hard-wired, and the comment above that line says so. Many of the sites this tool watches probably still send `Content-Type: text/html; charset=gb2312` or a similar header. For those pages every non-ASCII byte sequence turns into replacement characters. Snapshots shown in the watch point form are unreadable, and inline scripts, styles and anchor URLs that contain Chinese text are compared in a mangled form. The file already relies on named encodings elsewhere (`ConvertUtf82Gb2312` calls `Encoding.GetEncoding("gb2312")`), so honouring the declared name fits.

I'll read the charset parameter straight from `response.ContentType` instead of using `HttpWebResponse.CharacterSet`. That property can report a default such as ISO-8859-1 when the header names no charset, and that would be a regression for UTF-8 pages that omit it. A small private helper takes the text after `charset=` up to the next `;`, trims spaces and quotes, and passes it to `Encoding.GetEncoding`. If no charset is present, or the name is empty or unknown (`GetEncoding` throws `ArgumentException`), it returns UTF-8, which is exactly today's behaviour. Sniffing a `<meta charset>` from the body would need a second decode pass, so I'll leave that out for now.

Examples: with `text/html; charset=gb2312`, today the body is read as UTF-8 and the Chinese text is garbled; after the change it is read as GB2312 and comes out intact. With `text/html` alone, or `charset="bogus"`, both today and after the change the body is read as UTF-8. A quoted `charset="UTF-8"` resolves to UTF-8 after trimming.

Edge case: snapshots already stored for GB2312 sites were decoded wrongly. The next fetched page will now differ from them, so those watch points will probably report a mismatch once and need a fresh snapshot. Tests should pin down the parse for a plain charset, a quoted one, a trailing parameter after `;`, a missing charset and an unknown name. Nothing else in the class changes. `GetContent` keeps its signature and its finally block, and it still throws on network errors.

@@ -297,8 +297,9 @@
                 request.UseDefaultCredentials = true;
                 //得到回应的internet资源
                 response = (HttpWebResponse)request.GetResponse();
-                // The body is always decoded as UTF-8, whatever charset the server declares.
-                StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
+                // The body is decoded with the charset the server declares, or as UTF-8 when none
+                // is declared or the name is unknown.
+                StreamReader reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response));
 
                 result = reader.ReadToEnd();
             }
@@ -313,6 +314,35 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Reads the charset parameter of the Content-Type header. UTF-8 is returned when there is
+        /// none or the platform does not know the name.
+        /// </summary>
+        private System.Text.Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string contentType = response.ContentType;
+
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                int index = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+
+                if (index > -1)
+                {
+                    string charset = contentType.Substring(index + "charset=".Length).Split(';')[0].Trim().Trim('"');
+
+                    try
+                    {
+                        return System.Text.Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+            }
+
+            return System.Text.Encoding.UTF8;
         }
 
         [System.Xml.Serialization.XmlIgnore()]
